The generated program's own code receives the runner's switches "-ide" and "-basepath dir" mixed into its arguments. A program also has no way to take an argument that looks like one of these switches. The program should see only its own arguments, and "--" should end switch parsing.

Main loops over args once and picks out the switches. "-ide" turns on _ps_Console.Ide. "-basepath" followed by a value sets Globals.BasePath. It then passes the untouched args array to Globals.GlobalMain, so the user's program sees the runner's switches as if they were its own arguments. Running with "-ide 5" hands the program { "-ide", "5" }, and running with "-basepath C:\x 7" hands it { "-basepath", "C:\x", "7" }. Any program that counts or indexes its arguments gets the wrong answer, and the result depends on how it was launched. There is also no escape. If a program really wants the text "-ide" as data, the runner grabs it and switches the console protocol.

I collect every argument that is not a recognised switch into a List<string> and pass its array to GlobalMain. I also treat a lone "--" as the end of switches: everything after it goes to the program verbatim, and "--" itself is dropped. I could have kept the args array and built a filtered copy with index arithmetic, but the loop already walks each argument exactly once. Adding an else branch there is the smallest change and keeps the switch handling in one place. The one new dependency is System.Collections.Generic, so the using list gains that import. The doc comment on Main has to describe the new behaviour too.

With the new lines, "-ide 5" sets Ide and the program gets { "5" }. "-- -ide" leaves Ide false and the program gets { "-ide" }. "-basepath dir -- -basepath x" sets BasePath to "dir" and passes { "-basepath", "x" }. A trailing "-basepath" with no value never matched the basepath branch before either. Now it falls into the else branch and reaches the program as an ordinary argument instead of silently reaching it anyway along with everything else. A second "--" after the first is just program data.

Tests should pin down four things: switches are removed from what GlobalMain receives, the relative order of program arguments is preserved, "--" stops parsing and is not itself passed on, and an empty command line still yields an empty array rather than null.

@@ -2,6 +2,7 @@
  * The start of the generated program, its console and the helpers that the generated code calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -12,22 +13,30 @@
 
     /// <summary>
     /// -ide writes every console action as one line for the IDE; -basepath "dir" names the
-    /// program's folder.
+    /// program's folder; "--" ends these options. Only the other arguments, and all after "--",
+    /// are passed on to the program.
     /// </summary>
     internal static void Main( string[] args ) {
       CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
       Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+      List<string> programArgs = new List<string>();
       for ( int i = 0; i < args.Length; i++ ) {
-        if ( args[ i ] == "-ide" ) {
+        if ( args[ i ] == "--" ) {
+          for ( i++; i < args.Length; i++ ) {
+            programArgs.Add( args[ i ] );
+          }
+        } else if ( args[ i ] == "-ide" ) {
           _ps_Console.Ide = true;
         } else if ( args[ i ] == "-basepath" && i + 1 < args.Length ) {
           Globals.BasePath = args[ ++i ];
+        } else {
+          programArgs.Add( args[ i ] );
         }
       }
       if ( _ps_Console.Ide ) {
         Console.OutputEncoding = new UTF8Encoding( false );
       }
-      Globals.GlobalMain( args );
+      Globals.GlobalMain( programArgs.ToArray() );
     }
   }
 
